Hue is an angle, but the HSV colour type only half treats it as one. A negative hue is accepted, then converts to a fully transparent colour or a wrong one, with no sign that anything failed. A hue of 360 or more is refused with an exception, although 360 is simply 0 again. Any whole number of degrees should be accepted and mean the colour at that angle: -30 the same as 330, 360 the same as 0, with H reading back as 0 to 359. The out-of-range exception for hue goes away. Results for hues already in range must not change.

FromHsv checks the hue on one side only. It throws ArgumentOutOfRangeException when h is 360 or more, and the comment above the check says just that hue must be below 360. Nothing looks at the lower side, so -30 passes straight into H and stays there as -30. The caller has no hint that the value is a problem until a colour comes out wrong.

The damage appears in ToRgb. It computes the sector as the floor of H / 60.0, then takes that modulo 6. For H = -30 the quotient is -0.5, the floor is -1, and in C# -1 % 6 is still -1, because the remainder keeps the sign of the left operand. The switch has cases 0 to 5 and nothing else, so none matches, and rgb keeps the default(Color) it started with. That is a colour with all channels zero, alpha included: fully transparent black.

Some negative hues fail in a different way. With H = -360 the floor is -6, and -6 % 6 is 0, so the switch does find a case. But f is H / 60.0 minus the already reduced sector, which gives -6 where a position inside a sector should run from 0 to below 1. The channels derived from such an f are nonsense. So the modulo looks like wrap-around support without being it: it reduces the sector and leaves f unreduced. The same flaw would hit 390, where f would come out as 6.5, if FromHsv did not refuse that value first.

There are two honest ways to close the gap. One is to refuse negative hues just as values from 360 upwards are refused. The other is to treat hue as the angle it is and wrap it. I prefer wrapping. The type already does it for its own results: FromRgb computes -30 for (255, 0, 128) and adds 360 to get 330. Refusing from callers a value that the conversion itself produces and knows how to read is inconsistent. Refusing would also turn a wrongly coloured element into an exception for any caller that happens to pass a negative hue today, which is a harsher change than giving the colour that was evidently meant.

Wrapping only the negative side would leave an odd contract, in which -360 is fine and 360 throws. Both describe the same direction on the wheel, so I wrap both ways and drop the exception. That is a visible change: a caller that relies on ArgumentOutOfRangeException for 360 and above no longer gets it. I think that is unlikely to matter, but it is still worth checking the callers for a catch around FromHsv. The use I know of, in the simulation constants, converts FromHsv(h, 255, 255) directly with ToRgb, and for any h from 0 to 359 it gets what it gets now.

The place for the rule is the setter of H, not FromHsv. H has a private setter, and both factories assign through it, so a backing field _hue plus a wrapping setter means the struct cannot hold an out-of-range hue whichever way it is built. If I wrapped in FromHsv alone, FromRgb would need its own correction as it has now, and the two could drift apart. A default-constructed value has _hue at 0, which is already in range, so it needs no special treatment.

The arithmetic is a remainder by a full turn, followed by adding one turn if the remainder is negative. For -30 the remainder is -30 and the result is 330; for -390 the remainder is also -30, so it too becomes 330. For 690 the remainder is 330 and nothing is added. The remainder is always strictly between -360 and 360, so one addition is enough and cannot overflow, even for int.MinValue, which ends at 232. Adding 360 before taking the remainder would be shorter but only right for the first negative turn, and a loop would be needlessly slow for large values.

With the setter doing this, the negative check after the branches in FromRgb has nothing left to do, so it goes. Its result does not change: (255, 0, 128) still truncates to -30 at the cast, and the assignment then stores 330. The order matters here, because the cast to int happens before the wrap both now and afterwards, so no hue from FromRgb moves by a degree. The comment that says the value becomes 330 "below" has to point to the setter instead.

In ToRgb the hue is then guaranteed to be 0 to 359, so the floor of H / 60.0 is already 0 to 5 and the modulo can go. I want it gone rather than left as a harmless extra, because it suggests that this method copes with other hues when its f does not. I leave the expression for f exactly as it is. Rewriting it with an integer remainder would be tidier, but it could differ in the last floating-point bit, and since the channels are truncated to bytes that could shift one of them by one for hues that work today.

The switch should also stop having a silent way out. Starting from default(Color) and returning it when no case matches is precisely how a bad hue turns into an invisible colour. If each case returns its colour and sector 5 becomes the default branch, every path yields a real, opaque colour and the placeholder disappears. I considered keeping case 5 and throwing from a default branch, but with the setter in place that branch could never run, so it would only be dead code.

To follow the example through: FromHsv(-30, 255, 255) today reports H as -30, and ToRgb returns transparent black. Afterwards H reads 330, the sector is 5, f is 0.5, and the colour is the same one that FromHsv(330, 255, 255) gives. FromHsv(360, 255, 255) throws today; afterwards H reads 0, with sector 0 and f 0, so it is the same colour as hue 0. A caller that reads H back may therefore see a different number from the one it passed in, which the documentation on the property and the parameter should say.

Dropping the throw also removes the need for LinqUtility and Resources here, so the two using lines that serve them go as well. The resource text itself is not mine to remove, since other code probably uses it. The header comment should mention the wrapping, as it is now part of what the type promises.

Tests should pin H for -1, -30, -360, -390, 0, 359, 360, 690 and both int extremes, expecting 359, 330, 0, 330, 0, 359, 0, 330, then 232 for int.MinValue and 127 for int.MaxValue. A sweep over one turn should check that h, h - 360 and h + 360 convert to equal colours with alpha 255. It is also worth recording the present ToRgb results for 0 to 359 at a few saturations and comparing them, since in-range output has to stay identical. Finally, FromRgb on (255, 0, 128) should still report 330, as that is the case that now depends on the setter.

@@ -1,12 +1,11 @@
 /*
  * Holds a colour as a hue in degrees plus byte saturation and value, and converts to and from WPF
- * Color. FromRgb and ToRgb use the six-sector hexcone formulas with S and V scaled to 0–255. Alpha
- * is not kept, and byte truncation can shift a channel by one on a round trip.
+ * Color. Hue is an angle, so any whole number of degrees is accepted and is stored as the equivalent
+ * angle from 0 to 359. FromRgb and ToRgb use the six-sector hexcone formulas with S and V scaled to
+ * 0–255. Alpha is not kept, and byte truncation can shift a channel by one on a round trip.
  */
 using System;
 using System.Windows.Media;
-using MELDARIA.CommonLib.Linq;
-using MELDARIA.WpfLib.Properties;
 
 namespace MELDARIA.WpfLib.Media
 {
@@ -17,12 +16,40 @@
     /// <summary>
     /// HSV色空間を扱うための構造体
     /// </summary>
+    /// <remarks>
+    /// 色相は角度として扱います。360度の整数倍だけ異なる値は同じ色相とみなし、
+    /// 0～359の範囲に正規化して保持します。
+    /// </remarks>
     public struct HsvColor
     {
+        #region Private Constants
+
+        /// <summary>色相環一周の角度</summary>
+        private const int FullCircle = 360;
+
+        #endregion Private Constants
+
+        #region Private Fields
+
+        /// <summary>正規化済みの色相 (0～359)</summary>
+        private int _hue;
+
+        #endregion Private Fields
+
         #region Public Properties
 
-        /// <summary>色相</summary>
-        public int H { get; private set; }
+        /// <summary>色相 (0～359)</summary>
+        public int H
+        {
+            get { return _hue; }
+            private set
+            {
+                // % keeps the sign of its left operand, so -30 and -390 both leave -30 here, and
+                // adding one full turn makes both 330. 360 leaves 0 and 690 leaves 330.
+                int remainder = value % FullCircle;
+                _hue = remainder < 0 ? remainder + FullCircle : remainder;
+            }
+        }
 
         /// <summary>彩度</summary>
         public byte S { get; private set; }
@@ -35,15 +62,18 @@
         #region Public Function
 
         /// <summary>HSV値を作成します。</summary>
-        /// <param name="h">色相</param>
+        /// <param name="h">色相 (度)。負の値や360以上の値も指定できます。</param>
         /// <param name="s">彩度</param>
         /// <param name="v">明度</param>
         /// <returns>HSV値</returns>
+        /// <remarks>
+        /// 色相は同じ角度を表す0～359の値に変換されるため、
+        /// <see cref="H"/> は引数と異なる値を返すことがあります。
+        /// </remarks>
         public static HsvColor FromHsv(int h, byte s, byte v)
         {
-            // Hue must be below 360; S and V are bytes and so are already within 0–255.
-            if (h >= 360) { throw new ArgumentOutOfRangeException(LinqUtility.GetMemberName(() => h), Resources.ErrorParameterIsOutOfRange); }
-
+            // Every hue is valid, as the H setter wraps it into 0–359; S and V are bytes and so are
+            // already within 0–255.
             return new HsvColor
             {
                 H = h,
@@ -75,7 +105,7 @@
             if (max == rgb.R)
             {
                 // For (255, 128, 0), H = 60 × 128 / 255 = 30.1, truncated to 30; (255, 0, 128)
-                // gives -30, which becomes 330 below.
+                // gives -30, which the H setter stores as 330.
                 hsv.H = (int)(60 * (rgb.G - rgb.B) / (max - min));
             }
             else if (max == rgb.G)
@@ -86,7 +116,6 @@
             {
                 hsv.H = (int)(60 * (4 + (rgb.R - rgb.G) / (max - min)));
             }
-            if (hsv.H < 0) { hsv.H += 360; }
 
             return hsv;
         }
@@ -95,9 +124,9 @@
         /// <returns>RGB値</returns>
         public Color ToRgb()
         {
-            // H / 60 picks one of six 60-degree sectors, and f is the position inside that sector,
-            // from 0 up to below 1.
-            int sector = (int)Math.Floor(H / 60.0) % 6;
+            // H is always 0–359, so H / 60 picks one of six 60-degree sectors, 0 to 5, without any
+            // further wrapping. f is the position inside that sector, from 0 up to below 1.
+            int sector = (int)Math.Floor(H / 60.0);
             double f = H / 60.0 - sector;
 
             // p, q and t are worked out on a 0–1 scale and then scaled back to 0–255; the byte
@@ -110,19 +139,18 @@
             q *= 255;
             t *= 255;
 
-            var rgb = default(Color);
             switch (sector)
             {
                 // From H 30, S 255, V 255: sector 0, f 0.5, p 0, t 127.5, so the colour is (255,
                 // 127, 0), one below the (255, 128, 0) it came from.
-                case 0: rgb = Color.FromRgb(V, (byte)t, (byte)p); break;
-                case 1: rgb = Color.FromRgb((byte)q, V, (byte)p); break;
-                case 2: rgb = Color.FromRgb((byte)p, V, (byte)t); break;
-                case 3: rgb = Color.FromRgb((byte)p, (byte)q, V); break;
-                case 4: rgb = Color.FromRgb((byte)t, (byte)p, V); break;
-                case 5: rgb = Color.FromRgb(V, (byte)p, (byte)q); break;
+                case 0: return Color.FromRgb(V, (byte)t, (byte)p);
+                case 1: return Color.FromRgb((byte)q, V, (byte)p);
+                case 2: return Color.FromRgb((byte)p, V, (byte)t);
+                case 3: return Color.FromRgb((byte)p, (byte)q, V);
+                case 4: return Color.FromRgb((byte)t, (byte)p, V);
+                // Only sector 5 is left, so every hue gives an opaque colour.
+                default: return Color.FromRgb(V, (byte)p, (byte)q);
             }
-            return rgb;
         }
 
         /// <summary>HSV値を出力形式に変換します。</summary>
